The command that starts an IIS application pool always allows the pool 60 seconds to reach the Started state. Whoever writes the update arguments cannot change that. A pool that is slow to start can outlast the wait, and the command then returns as if all were well. When nobody needs to wait for the pool, the command still holds up the update.

Please support an optional `timeout` argument in whole seconds. Zero should start the pool without waiting for it. A value that is not a valid number of seconds should fail with a clear error before any pool is touched. Without the argument, the wait must stay as it is.

The wait for the pool is governed by two local numbers: `maxWaitingThrash`, which is set to 60000, and `waitingThrash`, which is set to 500. The loop checks the state, pauses for 500 and takes 500 off the budget, so it makes at most 120 passes. Both numbers are literals inside the method, and nothing passed to the method can influence them.

That is awkward in two directions. A heavy pool that needs 90 seconds is abandoned after 60, and the comment above the loop says plainly that the method then returns without error, so the next step of the update can run against a pool that is not ready. In the other direction, an update that only wants the pool started, and does not depend on it, can still be held for up to a minute.

The value belongs in `updateCatalog`. The pool name already comes from there, and the dispatcher passes the command's own arguments in that position. Reading a `timeout` value from the same list leaves the signature of `ResolveMenu` untouched, so the existing call compiles and behaves as before. An extra method parameter would only move the question to the dispatcher, which would then have to find the value in those same arguments.

I choose whole seconds as the unit because that is what a person writing an argument is likely to think in. Conversion to milliseconds happens in one small helper, `ReadWaitBudget`, and the loop keeps working with `maxWaitingThrash` as it does now. Seconds also suit the 500 step: every whole second is exactly two passes, so the budget always reaches zero exactly and the last pause never overshoots it.

If the argument is missing or empty, the helper returns 60 times 1000, which is the present 60000, so arguments without a timeout get the same 120 passes. I rely on `FileAttribute.BuildDockingPane` giving back null or an empty string for a name that is not in the list. That is probably so, since the pool name has a fallback for the case where the catalog lacks it, but it is worth checking. It is also worth checking that no existing update already passes an argument called `timeout` to this command for some other purpose.

Some examples show the difference. With `timeout` set to 90, the present code ignores it and gives up after 60000; the new code starts from 90000 and allows 180 passes. With `timeout` set to 0, the present code still allows 120 passes, while the new budget is 0. The loop condition `maxWaitingThrash > 0` is then false at the first check, so the method returns without pausing. The start and commit calls come before the loop, so a zero budget does not skip them.

A bad value needs a decision. Falling back to 60 seconds for something like `1m` would hide a typing error, and the author would believe that a longer or shorter wait was in force. I prefer to throw, using the same exception factory and string joining as the other failures here, with the rejected value and the accepted range in the text. The parse uses `NumberStyles.None` and the invariant culture, so `-5`, `1.5` and a number padded with spaces are all refused, whatever the regional settings of the server.

There is also an upper bound to consider, because the budget is an `int` in milliseconds. A timeout of 3000000 seconds parses correctly, but multiplying it by 1000 would overflow and could yield a negative budget, which would silently mean no wait at all. I therefore reject anything above `int.MaxValue / 1000`, which is 2147483 seconds. A lower cap would be an arbitrary policy, and I see no basis for one in this code.

The budget is read just before the `ServerManager` is created. An invalid timeout therefore stops the command before the IIS configuration is opened, and no pool is started by a command that then reports an error. It also keeps the exception out of the handler around the start, which would otherwise wrap it in a message about a pool that failed to start. What happens when a valid budget runs out stays as it is: the method returns without error. Making that a failure would be a separate decision, because existing updates may depend on carrying on.

Tests should pin down the helper's results through the wait: no argument gives 120 pauses for a pool that never reports Started, 2 gives four, and 0 gives none although the start call is still made. They should also check that `abc`, `-5` and 2147484 each throw before a `ServerManager` is requested, and that 2147483 is accepted. The header comment and the comment above the loop both describe the wait, so they have to mention the new argument and stop presenting 60000 as the only budget.

@@ -2,13 +2,16 @@
  * Starts an IIS application pool through Microsoft.Web.Administration. The pool name comes from
  * the update catalog, or else from the last log entry of the selection context. The method looks
  * that name up among the server's pools and, if it is absent, logs and returns. Otherwise it
- * starts the pool and polls until the pool reports Started or the wait budget is spent. Failures
- * during lookup or start are rethrown with the pool name and the original message.
+ * starts the pool and polls until the pool reports Started or the wait budget is spent. The budget
+ * is 60 seconds unless the update catalog carries a "timeout" value in whole seconds; zero starts
+ * the pool without waiting for it. Failures during lookup or start are rethrown with the pool name
+ * and the original message.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
+using System.Globalization;
 
 using Microsoft.Web.Administration;
 using ObjectState = Microsoft.Web.Administration.ObjectState;
@@ -18,6 +21,40 @@
 {
     internal sealed class DriveConverterClientTable
     {
+        // The wait budget in seconds when the update catalog carries no timeout value.
+        private const int DefaultWaitSeconds = 60;
+
+        // The largest timeout whose value in milliseconds still fits an int.
+        private const int MaxWaitSeconds = int.MaxValue / 1000;
+
+        // Returns the wait budget in milliseconds. A missing or empty timeout keeps the default, and
+        // zero means that the pool is started without waiting. Any other text must be a whole number
+        // of seconds, so a typing error stops the command instead of silently changing the wait.
+        private static int ReadWaitBudget(List<string> updateCatalog)
+        {
+            string timeout = FileAttribute.BuildDockingPane("timeout", updateCatalog);
+            if (NodeContextClientTable.RemovePackage(timeout))
+            {
+                return DefaultWaitSeconds * 1000;
+            }
+
+            // NumberStyles.None accepts digits only, which rules out signs, spaces and separators.
+            int seconds;
+            if (!int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > MaxWaitSeconds)
+            {
+                throw ActivityContextClientTable.RemovePackage(DiskTreeClientTable.RemovePackage(new[]
+                {
+                    "Некорректное значение аргумента 'timeout': '",
+                    timeout,
+                    "'. Ожидается целое число секунд от 0 до ",
+                    MaxWaitSeconds.ToString(CultureInfo.InvariantCulture),
+                    "."
+                }));
+            }
+
+            return seconds * 1000;
+        }
+
         internal static void ResolveMenu(PaneDesigner.TextFileAttribute env, WindowOptions.SelectionContext context, PaneDesigner.ProcessLayout generalLog, ref string currentVersion, List<string> updateCatalog, BookmarkType updaterInfo, PaneDesigner.DialogProvider logClient)
         {
             // The catalog value wins, and the last log entry's managerMap is only a fallback. ?.
@@ -33,6 +70,10 @@
             }
 
             DomainResolverClientTable.RemovePackage(generalLog, RegistryLayoutClientTable.RemovePackage(VectorProvider.JoinPciture(330386, "а л'копирпей еуужиЗанпм сл", 284733), poolName, DeploymentType.CloseOptions("вв 'дIа-Iя еблрее. сSр", 445003)), false, true, true, false, false);
+
+            // An invalid timeout is rejected here, before the server configuration is opened or any
+            // pool is touched.
+            int maxWaitingThrash = ReadWaitBudget(updateCatalog);
 
             // The ServerManager is disposed when the using block ends, after the pool has been
             // started or the wait has ended.
@@ -96,10 +137,10 @@
                                 ActivatorFactoryDockingPane.RemovePackage(pool);
                                 ConnectionFactoryDockingPane.RemovePackage(serverManager);
                             }
-                            // The wait subtracts 500 from a 60000 budget on each pass, allowing at
-                            // most 120 passes. If the pool is still not Started by then, the loop
-                            // ends and the method returns without error.
-                            int maxWaitingThrash = 60000;
+                            // The wait subtracts 500 from the budget on each pass, allowing two
+                            // passes per second of timeout: at most 120 by default and none for a
+                            // zero timeout. If the pool is still not Started by then, the loop ends
+                            // and the method returns without error.
                             int waitingThrash = 500;
                             while (StoreQueueDockingPane.RemovePackage(pool) != ObjectState.Started && maxWaitingThrash > 0)
                             {
